When a class gives a creature no spell slots at a spell level, the rules only answer 0. A casting score that is too low, a caster level that is too low and a class without a spell table all look the same. A positive count is just as opaque: nothing tells which slots come from the class, a high ability, worn items or set bonuses, or which classes raise the caster level. Make this available to code that explains a spellbook, including what score or caster level is missing. Existing slot counts, caster levels and save DCs must stay exactly as they are.

The slot count for a class and spell level comes from SpellSlots, which knows a great deal while it runs and hands back one integer. It reads the class's gain table, checks the casting ability, walks the worn properties, looks at the set bonus slots and then flattens all of it into a sum. Anything that wants to explain the number to a player or a builder has to repeat those rules.

The zero is the worst part. The method returns it when the spell level is outside 0 to 9 or the creature lacks the class, when the caster level is not positive or the gain table has no rows, when the table cell is empty, and when the ability score is below 10 plus the spell level. Two of these have an obvious remedy for the player, a higher caster level or a higher score, and the answer does not say which applies.

CasterLevel has the same shape. It starts from the class's own levels and adds to a running total for every other class with a positive ArcSpellLvlMod or DivSpellLvlMod. The contribution of each class exists for a moment inside the loop and is lost in the total. A spellbook that shows caster level 7 for a class with 5 levels cannot say where the other two come from.

I want one place that works out the slots and keeps the parts, with SpellSlots as the sum of that. The alternative is to leave SpellSlots alone and write a second, explaining method beside it. That is less intrusive today, but it gives two copies of the ability threshold, the bonus formula and the item match, and an explanation that disagrees with the real count is worse than none. Deriving the count from the explanation rules that out.

The result is a small value type with four counts: the table, the ability bonus, worn items and set bonuses. It also carries the reason when the level is barred and the number that would lift it. I prefer a reason as an enum over a ready sentence, because this is rules code and wording belongs to whoever displays it. I nest both types in CreatureRules, since they mean little apart from its methods.

Take a class whose casting score is 12, asked about spell level 3, where the table does have an entry. Today the threshold is 13, the score fails it, and the answer is 0. Afterwards SpellSlots still answers 0, while the breakdown has all four counts at 0, the reason LowAbility and a needed value of 13. The caller can then say exactly what is short.

For a positive case, take spell level 1 with 4 slots in the table, an ability modifier of 5 and one matching worn property. The bonus is (5 - 1) / 4 + 1, which is 2, so the present count is 4 + 2 + 1 = 7. The new parts are 4, 2, 1 and 0, and their total is the same 7. No arithmetic moves; it only stops being merged early.

The missing caster level needs a short search that does not exist today. When the cell for the current row is empty, I look down the following rows for the first one that fills it. Rows are zero-based and stand for caster levels from 1, so with caster level 3 the current row is 2, and if row 4 is the first filled one the needed level is 5. If no later row fills the column, the needed value is 0, meaning the class never reaches that spell level by this table.

That number is a caster level, not a class level, because the row is chosen from CasterLevel. A creature can reach it through another class that adds to its casting, so the comment has to say so. Likewise the row is capped at the last one for a very high caster level. In that case the search starts past the end and yields 0 straight away, which is the right answer.

For the caster level I pull the loop into a method that returns the contributing classes with the levels each adds, and CasterLevel becomes the class's own levels plus their sum. The early exits keep their meaning. When the class has no levels, is no caster, or is not the first of the highest classes of its kind, nothing is contributed, so the result is the plain class level as before. With 5 own levels and another class of level 3 whose modifier is 2, the loop adds (3 + 2 - 1) / 2 = 2. The result is 7 both ways, but now the 2 has a class attached. The price is a small list for each call, which I accept for a creature's handful of classes.

Set bonus slots deserve care, because the present code clamps the final sum at zero, which suggests a negative bonus is possible. I keep the raw value in its part and clamp only the total. With 2 table slots, 1 from ability and a bonus of -5, the total is 0 and the reason stays None, since neither table nor ability bars the level. A display can then show the -5 rather than blaming the character.

The casting ability is read from the SpellcastingAbil column in both SpellSlots and SpellSaveDC. Anyone showing a missing score also needs to name the ability, so that lookup becomes a method of its own and both places use it. The lookup itself is unchanged, so the DC still gains the same modifier, and a class whose label gives a negative ability still gets none.

Callers should notice no difference in existing results. Progression and the spellbook requests use CasterLevel as a number, and the creature plugin uses SpellSlots as one; both signatures and both return types stay. The order of the checks also stays, so a creature that fails both table and ability is reported for its caster level first. That is the sensible order, because raising the score alone would not open the level.

Tests should pin the equality between the old numbers and the new totals across all ten spell levels for a few mixed creatures, including one with a negative set bonus. Beyond that I want one case for each reason, the exact needed score at one point below the threshold and none at the threshold itself, and the needed caster level with a gap of more than one row. A table that never fills the column should give 0. For added levels, a case where two caster classes of the same kind exist should show the contribution going to only one of them.

@@ -5,11 +5,50 @@
 
 public static partial class CreatureRules
 {
+    /// <summary>What keeps a class from giving a creature any spell slots at a spell level.</summary>
+    public enum SlotLimit
+    {
+        /// <summary>Nothing: the counts of the breakdown apply.</summary>
+        None,
+
+        /// <summary>The creature lacks the class, or the spell level isn't 0 to 9.</summary>
+        NoClass,
+
+        /// <summary>The class has no spell gain table, or no caster level to read it at.</summary>
+        NoTable,
+
+        /// <summary>The spell gain table leaves the spell level empty at the caster level.</summary>
+        CasterLevel,
+
+        /// <summary>The casting ability is below 10 + the spell level.</summary>
+        LowAbility,
+    }
+
+    /// <summary>
+    /// The spell slots a day of a class at one spell level, by where they come from: the spell gain
+    /// table, a high casting ability, worn items and set bonus slots (which can be negative). When
+    /// <paramref name="Limit"/> bars the level every count is 0, and <paramref name="Needed"/> is the
+    /// caster level or ability score that would open it; 0 when there is none.
+    /// </summary>
+    public readonly record struct SlotBreakdown(int Table, int Ability, int Items, int Extra,
+        SlotLimit Limit = SlotLimit.None, int Needed = 0)
+    {
+        /// <summary>The slots a day all together, never below 0.</summary>
+        public int Total => Math.Max(0, Table + Ability + Items + Extra);
+
+        /// <summary>A spell level without slots, and what bars it.</summary>
+        public static SlotBreakdown Barred(SlotLimit limit, int needed = 0) => new(0, 0, 0, 0, limit, needed);
+    }
+
     /// <summary>Whether a class casts spells (classes.2da SpellCaster).</summary>
     public static bool IsSpellCaster(World w, int cls) => w.Resources.TwoDA("classes").GetInt(cls, "SpellCaster", 0) == 1;
 
     /// <summary>Whether a class prepares its spells rather than casting them spontaneously (classes.2da MemorizesSpells).</summary>
     public static bool MemorizesSpells(World w, int cls) => w.Resources.TwoDA("classes").GetInt(cls, "MemorizesSpells", 0) == 1;
+
+    /// <summary>The ability a class casts its spells with (classes.2da SpellcastingAbil); negative for a class without one.</summary>
+    public static int SpellcastingAbility(World w, int cls) =>
+        NwRules.AbilityFromLabel(w.Resources.TwoDA("classes").Get(cls, "SpellcastingAbil"));
 
     /// <summary>
     /// The spells.2da column holding a class's spell levels: classes.2da SpellTableColumn, else the
@@ -41,59 +80,82 @@
     }
 
     /// <summary>
-    /// The caster level a class's spell tables are read at: its class levels, plus the levels of
-    /// other classes that add to arcane (classes.2da ArcSpellLvlMod) or divine (DivSpellLvlMod)
-    /// casting, one for every that-many levels, rounded up. Those go only to the creature's
-    /// highest caster class of that kind.
-    /// </summary>
-    public static int CasterLevel(World w, Creature c, int cls)
-    {
-        int level = ClassLevel(c, cls);
-        if (level <= 0 || !IsSpellCaster(w, cls)) return level;
+    /// The caster level a class's spell tables are read at: its class levels, plus the levels
+    /// other classes add to it (<see cref="AddedCasterLevels"/>).
+    /// </summary>
+    public static int CasterLevel(World w, Creature c, int cls) =>
+        ClassLevel(c, cls) + AddedCasterLevels(w, c, cls).Sum(a => a.Levels);
+
+    /// <summary>
+    /// The caster levels other classes add to a class, by the class they come from: classes that
+    /// add to arcane (classes.2da ArcSpellLvlMod) or divine (DivSpellLvlMod) casting give one for
+    /// every that-many levels, rounded up. Those go only to the creature's highest caster class of
+    /// that kind; empty for any other class.
+    /// </summary>
+    public static List<(int Class, int Levels)> AddedCasterLevels(World w, Creature c, int cls)
+    {
+        var added = new List<(int Class, int Levels)>();
+        if (ClassLevel(c, cls) <= 0 || !IsSpellCaster(w, cls)) return added;
         var classes = w.Resources.TwoDA("classes");
         bool arcane = classes.GetInt(cls, "Arcane", 0) != 0;
         // The first of the highest classes of the same kind takes the added levels.
         var first = c.Classes.Where(k => IsSpellCaster(w, k.Class) && (classes.GetInt(k.Class, "Arcane", 0) != 0) == arcane)
             .OrderByDescending(k => k.Level).FirstOrDefault();
-        if (first == null || first.Class != cls) return level;
+        if (first == null || first.Class != cls) return added;
         string column = arcane ? "ArcSpellLvlMod" : "DivSpellLvlMod";
         foreach (var k in c.Classes)
         {
             int mod = classes.GetInt(k.Class, column, 0);
-            if (k.Class != cls && mod > 0) level += (k.Level + mod - 1) / mod;
-        }
-        return level;
-    }
-
-    /// <summary>
-    /// The spell slots a day a class gives the creature at a spell level: its spell gain table at
+            if (k.Class != cls && mod > 0) added.Add((k.Class, (k.Level + mod - 1) / mod));
+        }
+        return added;
+    }
+
+    /// <summary>
+    /// The spell slots a day a class gives the creature at a spell level: everything in its
+    /// <see cref="SpellSlotBreakdown"/> together, none when the level is barred.
+    /// </summary>
+    public static int SpellSlots(World w, Creature c, int cls, int level) => SpellSlotBreakdown(w, c, cls, level).Total;
+
+    /// <summary>
+    /// Where the spell slots a day of a class at a spell level come from: its spell gain table at
     /// the caster level, plus the bonus slots of a high casting ability, worn bonus spell slot
-    /// properties and set bonus slots. None when the table leaves the level empty or the casting
-    /// ability is below 10 + the spell level.
-    /// </summary>
-    public static int SpellSlots(World w, Creature c, int cls, int level)
-    {
-        if (level is < 0 or > 9 || ClassIndex(c, cls) < 0) return 0;
+    /// properties and set bonus slots. Barred when the table leaves the level empty or the casting
+    /// ability is below 10 + the spell level, with the caster level (levels added by other classes
+    /// count) or the score that is needed.
+    /// </summary>
+    public static SlotBreakdown SpellSlotBreakdown(World w, Creature c, int cls, int level)
+    {
+        if (level is < 0 or > 9 || ClassIndex(c, cls) < 0) return SlotBreakdown.Barred(SlotLimit.NoClass);
         var table = ClassTable(w, cls, "SpellGainTable");
         int casterLevel = CasterLevel(w, c, cls);
-        if (casterLevel <= 0 || table.RowCount == 0) return 0;
+        if (casterLevel <= 0 || table.RowCount == 0) return SlotBreakdown.Barred(SlotLimit.NoTable);
+        string column = $"SpellLevel{level}";
         int row = Math.Min(casterLevel, table.RowCount) - 1;
-        if (table.IsEmpty(row, $"SpellLevel{level}")) return 0;
-        int slots = Math.Max(0, table.GetInt(row, $"SpellLevel{level}", 0));
-
-        int ability = NwRules.AbilityFromLabel(w.Resources.TwoDA("classes").Get(cls, "SpellcastingAbil"));
+        if (table.IsEmpty(row, column))
+        {
+            // The level opens at the next row that fills it; row 0 is caster level 1.
+            int opens = row + 1;
+            while (opens < table.RowCount && table.IsEmpty(opens, column)) opens++;
+            return SlotBreakdown.Barred(SlotLimit.CasterLevel, opens < table.RowCount ? opens + 1 : 0);
+        }
+        int slots = Math.Max(0, table.GetInt(row, column, 0));
+
+        int bonus = 0;
+        int ability = SpellcastingAbility(w, cls);
         if (ability >= 0)
         {
             int score = AbilityScore(w, c, ability);
-            if (score < 10 + level) return 0;
+            if (score < 10 + level) return SlotBreakdown.Barred(SlotLimit.LowAbility, 10 + level);
             int mod = Modifier(score);
             // One more slot at each level up to the modifier, and again every four levels below it.
-            if (level > 0 && mod >= level) slots += (mod - level) / 4 + 1;
-        }
+            if (level > 0 && mod >= level) bonus = (mod - level) / 4 + 1;
+        }
+        int items = 0;
         foreach (var (_, _, ip) in EquippedProperties(c))
-            if (ip.Type == NwRules.IpBonusSpellSlot && ip.SubType == cls && ip.CostTableValue == level) slots++;
-        if (c.Overrides?.BonusSpells.TryGetValue((cls, level), out int extra) == true) slots += extra;
-        return Math.Max(0, slots);
+            if (ip.Type == NwRules.IpBonusSpellSlot && ip.SubType == cls && ip.CostTableValue == level) items++;
+        int extra = c.Overrides?.BonusSpells.TryGetValue((cls, level), out int set) == true ? set : 0;
+        return new SlotBreakdown(slots, bonus, items, extra);
     }
 
     /// <summary>
@@ -145,7 +207,7 @@
         int dc = 10 + Math.Max(0, level);
         if (caster is Creature c && info.CastItem == GameObject.InvalidId)
         {
-            int ability = NwRules.AbilityFromLabel(w.Resources.TwoDA("classes").Get(info.ClassType, "SpellcastingAbil"));
+            int ability = SpellcastingAbility(w, info.ClassType);
             if (ability >= 0) dc += AbilityModifier(w, c, ability);
         }
         return dc;
